Every send through the dispatcher utility looks up the dispatcher key twice, once to check it exists and once to fetch it. Sends happen constantly, such as keepalives, net tests and game traffic. Each send should need a single lookup, with unknown keys still silently ignored.

Each keyed send method (both SendMsg overloads that take a key, and both SendOtherMsg overloads) first calls m_dicDispatcher.ContainsKey and then reads m_dicDispatcher[strDispatcherKey]. That hashes the key string twice for every message that actually goes out. GetDispatcher works the same way. The default-key SendMsg overloads forward into the keyed ones, so they pay the same cost. Keepalive and net-test messages go through these paths, and game traffic probably does too, so this is the hottest code in the class.

Dictionary.TryGetValue does the existence check and the fetch in one hash lookup. I considered caching the default dispatcher in a field so the default-key sends could skip the dictionary. But RegisterDispatcher can replace the entry under the default key at any time, and DestorySocketDispatcher can remove it. A cache would have to be kept in sync in three places and could go stale. TryGetValue removes the redundant lookup without adding state, and it keeps the dictionary as the single source of truth. I declare the local as IDispatcher dispatcher before the call rather than using an inline out variable, in case the project targets an older C# compiler.

The behaviour must stay identical. An unregistered key still returns early and drops the message. A null key throws ArgumentNullException from TryGetValue just as it does today from ContainsKey. For GetDispatcher, TryGetValue sets the out value to null when the key is missing, so returning it directly keeps the documented "null for an unknown key" contract. Callers that test the result against null, and the test that asserts GetDispatcher("unknown") is null, keep working.

Take SendMsg(2, obj, "game") with "game" registered: today that costs two hash lookups before the dispatcher's SendMsg(obj, 2) runs, and afterwards it costs one. SendOtherMsg(5, obj, "&o=5", 10, 2, "bull") with no "bull" registered costs one lookup and returns, both before and after. The existing tests that send through "single" and "http" and then check what the dispatcher received should pin this down. A test that sends to an unregistered key and asserts that nothing reaches any dispatcher would guard the drop behaviour.

@@ -52,8 +52,9 @@
         public static void SendMsg(int msgType, object obj, string strDispatcherKey)
         {
             // An unknown key drops the message silently, with no error and no queueing.
-            if (!m_dicDispatcher.ContainsKey(strDispatcherKey)) return;
-            m_dicDispatcher[strDispatcherKey].SendMsg(obj, msgType);
+            IDispatcher dispatcher;
+            if (!m_dicDispatcher.TryGetValue(strDispatcherKey, out dispatcher)) return;
+            dispatcher.SendMsg(obj, msgType);
         }
 
         /// <summary>
@@ -64,8 +65,9 @@
         /// <param name="strDispatcherKey">表示找哪个连接器</param>
         public static void SendMsg(int msgType, List<object> objs, string strDispatcherKey)
         {
-            if (!m_dicDispatcher.ContainsKey(strDispatcherKey)) return;
-            m_dicDispatcher[strDispatcherKey].SendMsg(objs, msgType);
+            IDispatcher dispatcher;
+            if (!m_dicDispatcher.TryGetValue(strDispatcherKey, out dispatcher)) return;
+            dispatcher.SendMsg(objs, msgType);
         }
 
         /// <summary>
@@ -103,8 +105,9 @@
         {
             // As with SendMsg, an unregistered key discards the message. Timeout and resend count
             // go to the dispatcher unchecked.
-            if (!m_dicDispatcher.ContainsKey(strDispatcherKey)) return;
-            m_dicDispatcher[strDispatcherKey].SendMsg(obj, iMsgType, otherData, iTimeOut, iReplayTime);
+            IDispatcher dispatcher;
+            if (!m_dicDispatcher.TryGetValue(strDispatcherKey, out dispatcher)) return;
+            dispatcher.SendMsg(obj, iMsgType, otherData, iTimeOut, iReplayTime);
         }
 
         /// <summary>
@@ -119,8 +122,9 @@
         public static void SendOtherMsg(int iMsgType, List<object> objs, string otherData, int iTimeOut, int iReplayTime,
             string strDispatcherKey)
         {
-            if (!m_dicDispatcher.ContainsKey(strDispatcherKey)) return;
-            m_dicDispatcher[strDispatcherKey].SendMsg(objs, iMsgType, otherData,iTimeOut,iReplayTime);
+            IDispatcher dispatcher;
+            if (!m_dicDispatcher.TryGetValue(strDispatcherKey, out dispatcher)) return;
+            dispatcher.SendMsg(objs, iMsgType, otherData,iTimeOut,iReplayTime);
         }
 
         /// <summary>
@@ -132,8 +136,9 @@
         {
             // Returns null for an unknown key instead of throwing, so callers must check the
             // result.
-            if (!m_dicDispatcher.ContainsKey(strKey)) return null;
-            return m_dicDispatcher[strKey];
+            IDispatcher dispatcher;
+            m_dicDispatcher.TryGetValue(strKey, out dispatcher);
+            return dispatcher;
         }
 
         /// <summary>
